Two zero values in a lottery asset break its numbers. A slot whose weight is 0 gets an infinite prize. Its share of the expected payout comes out as infinity times zero, which is NaN. That NaN then flows into the base cost, the MPS and every cost shown for the lottery. A CostIncFactor of 0 throws a divide-by-zero from the cost calculation, and so from initialisation as well. Designers should be able to leave a slot at weight 0, or switch the cost step off, and still get finite prizes, MPS and costs.

InitWithLevel sums the weights in _Arr_probabilty into _Int_TotalAmount. It then gives each slot a prize of _Double_BasicPrize times total over weight. It adds prize times weight over total into _Double_BasicMPS. Nothing treats a weight of 0 specially. The comment next to the prize line already admits that a zero weight gives an infinite prize. The consequence goes further than that comment says. In the MPS term the infinite prize is multiplied by 0 / total, which is 0, and infinity times zero is NaN in double arithmetic. So one zero-weight slot turns _Double_BasicMPS into NaN.

The NaN then spreads. _Double_BasicCost is set from GetCostWithLevel(1) * 2, which goes through GetMPS and so is NaN too. NaN <= 0 is false, so init never runs again to correct it. GetMPS, GetCostWithLevel and the cost that the lottery cell displays all come out as NaN from then on.

Take weights 50, 30 and 0 with BasicPrize 10. Today the total is 80 and the prizes are 16, about 26.67, and infinity. BasicMPS is 10 + 10 + NaN, which is NaN, and every cost follows. What I want is prizes of 16, about 26.67 and 0, with BasicMPS at 20. The existing identity still holds: each drawable slot contributes exactly BasicPrize, so the result is BasicPrize times the number of slots with a nonzero weight.

The fix is to treat a zero-weight slot as one that can never be drawn. Its prize is set to 0 and it is skipped in the MPS sum. The total needs no change, because adding 0 to it already does nothing. The draw in the lottery reads the weights directly, so such a slot is probably never picked there. That is why a prize of 0 is the honest value, rather than some large finite number. The alternative of clamping the weight to 1 would invent a chance that does not exist and would distort both the total and BasicMPS. GetFirstPrizeWithLevel needs no change of its own: with a base prize of 0 it returns 0 at every level instead of infinity. If every weight is 0 the total is 0, but no division happens any more, because every slot takes the early branch. BasicMPS stays 0, the cost is 0, and init simply repeats, as it already does whenever the base cost is 0. Negative weights keep their current behaviour; that is a separate question.

The second zero is _Int_CostIncFactor. GetCostWithLevel computes (level + 1) / _Int_CostIncFactor in integer arithmetic, and its comment notes that a factor of 0 throws. Level 0 and the max level return early, but any other level divides. InitWithLevel itself calls GetCostWithLevel(1), so unless _Int_MAXLevel is 1, a factor of 0 throws a DivideByZeroException out of initialisation. Lottery setup and the cell both call InitWithLevel.

The natural meaning of a 0 factor is that the required count never steps up. So I compute the step as 0 when the factor is 0, and otherwise keep the existing integer division unchanged. With MAXRequiredCount 10, a factor of 0 and an MPS of 20, level 1 currently throws. After the fix it costs 20 * 10 = 200, giving a base cost of 400. With a factor of 5 nothing changes: levels 1 to 3 still add 0 and level 4 still adds 1. I leave negative factors alone because they do not throw today.

Several comments become false and need mending. The prize comment must drop "a zero weight gives an infinite prize". The MPS comment should speak of slots with a nonzero weight. The cost comment must stop saying a factor of 0 throws. I also note both rules in the file header, since they describe what the class now promises about its configuration.

Tests should pin these cases down. One asset has weights 50, 30, 0 and BasicPrize 10; it should give prizes 16, 80/30 * 10 and 0, a BasicMPS of exactly 20, and a finite first prize and cost at every level. One asset has _Int_CostIncFactor 0 and should initialise without throwing, with GetCostWithLevel(level) equal to GetMPS(level) times _Int_MAXRequiredCount. A regression case with factor 5 should confirm that costs at levels 1 to 4 are unchanged.

@@ -2,6 +2,8 @@
  * Turns per-slot weights into per-slot prizes, an expected payout (BasicMPS) and a base cost, all
  * computed once by InitWithLevel. GetMPS, GetFirstPrizeWithLevel and GetCostWithLevel then scale
  * these by level using IncreaseRate, so InitWithLevel must run before them.
+ * A slot with weight 0 can never be drawn, so it gets a prize of 0 and adds nothing to BasicMPS.
+ * A CostIncFactor of 0 means the required count never steps up with level.
  */
 using System;
 using UnityEngine;
@@ -43,12 +45,21 @@
         _Int_TotalAmount += _Arr_probabilty[i];
       }
       for (int i = 0; i < _Int_NumberOfSlot; i++) {
+        int weight = _Arr_probabilty[i];
+        if (weight == 0) {
+          // A zero weight can never be drawn. Dividing by it would give an infinite prize, and the
+          // MPS term would be infinity times zero, NaN, which then spreads into every cost. Such a
+          // slot pays nothing and adds nothing to BasicMPS.
+          _Arr_Prize[i] = 0;
+          continue;
+        }
         // Prize is BasicPrize times total over weight: with weights 50 and 30 (total 80), 1.6 and
-        // 2.67 times BasicPrize. A zero weight gives an infinite prize.
-        _Arr_Prize[i] = _Double_BasicPrize * ((double)_Int_TotalAmount / _Arr_probabilty[i]);
-        // Each term reduces to BasicPrize, so BasicMPS equals BasicPrize times the slot count: two
-        // slots at BasicPrize 10 give 20.
-        _Double_BasicMPS += _Arr_Prize[i] * ((double)_Arr_probabilty[i] / _Int_TotalAmount);
+        // 2.67 times BasicPrize.
+        _Arr_Prize[i] = _Double_BasicPrize * ((double)_Int_TotalAmount / weight);
+        // Each term reduces to BasicPrize, so BasicMPS equals BasicPrize times the number of slots
+        // with a nonzero weight: two such slots at BasicPrize 10 give 20, and a third slot with
+        // weight 0 leaves it at 20.
+        _Double_BasicMPS += _Arr_Prize[i] * ((double)weight / _Int_TotalAmount);
       }
       // The base cost is twice the level 1 cost. With MAXLevel 1 it stays 0, so init repeats on
       // every call.
@@ -83,8 +94,13 @@
     double mps = GetMPS(level);
 
     // (level + 1) / CostIncFactor uses integer division: with a factor of 5, levels 1 to 3 add 0
-    // and level 4 adds 1. A factor of 0 throws.
-    return mps * (_Int_MAXRequiredCount + (level + 1) / _Int_CostIncFactor);
+    // and level 4 adds 1. A factor of 0 means the count never steps up, so it adds 0 at every
+    // level instead of dividing by zero.
+    int step = 0;
+    if (_Int_CostIncFactor != 0) {
+      step = (level + 1) / _Int_CostIncFactor;
+    }
+    return mps * (_Int_MAXRequiredCount + step);
   }
   public double GetBasicMPS () {
     return _Double_BasicMPS;
